The log code repeats itself. The single-argument log method copies the body of the conditional overload. The direct-thread branch of staticlog copies the append-and-trim logic of logsave and builds the line text twice. The output should stay exactly the same, with each piece of logic kept in one place so the copies cannot drift apart.

Two places in this class carry the same logic twice. The first is log(string S). It checks F for null, writes the timestamped line, flushes, and mirrors the line to LogOutput. That is exactly what log(string S, bool Condition) does when Condition is true. The second is staticlog. Off the UI thread it queues logsave, which appends the text and clears the box once Lines.Length is above 2000. On the UI thread it inlines the same AppendText, the same 2000 check and the same Clear. The line text is also built separately in each branch. If someone changes the trimming rule or the line format in one copy, the two paths start to differ without anyone noticing.

For the instance method, the simplest move is to have log(S) call log(S, true). The conditional overload already covers the null F and null LogOutput cases, so nothing changes. I prefer this to pulling out a third private helper, because the conditional overload already is that helper.

For staticlog, I build the line once, before the InvokeRequired check. Both branches then hand it to logsave: through BeginInvoke off the UI thread, and by a direct call on it. This reuses the method that already exists for the delegate. Building the line earlier does not change the timestamp. It is still taken at the call, inside the lock, as before. The file line keeps its own DateTime.Now, so the file and the box can still differ by a tick, as they do today. The comment on logsave says it is queued by staticlog. I will reword it to say it handles every box update, so it does not suggest the method is only ever queued.

Take some examples. log("x") on an instance whose Master.log failed to open returns without writing, both today and afterwards, because F is null. log("x") with a bound box writes "<now>: x" to the file and the box, the same as before. A staticlog call on the UI thread when the box already holds 2000 lines appends the line, sees 2001 lines and clears the box, exactly as the inlined branch does now. A test should pin down that 2001-line clear on the direct path and the queued path alike. It should also check that log(S) and log(S, true) produce identical file contents.

@@ -121,13 +121,7 @@
         /// </summary>
         public void log(string S)
         {
-            if (this.F == null)
-                return;
-            F.WriteLine(System.DateTime.Now + ": " + S);
-            F.Flush();
-
-            if (this.LogOutput != null)
-                writeOutput(S);
+            log(S, true);
         }
 
         /// <summary>
@@ -154,7 +148,8 @@
         }
 
         /// <summary>
-        /// Queued onto the box's thread by staticlog. Past 2000 lines the box is cleared in full,
+        /// Used by staticlog for every box update, queued onto the box's thread when needed. Past
+        /// 2000 lines the box is cleared in full,
         /// so it never shows more than about 2000 lines.
         /// </summary>
         static void logsave(TextBox Box, string S)
@@ -186,22 +181,18 @@
                 f.Close();
                 if (Log.statLogOutput != null)
                 {
+                    // The time is fixed here, when the call happens, not when a queued
+                    // append later runs.
+                    string res = System.DateTime.Now + ": " + S + "\r\n";
                     // Off the UI thread, BeginInvoke queues the append and returns at once, so
                     // this thread releases LockObj without waiting for the UI.
                     if (Log.statLogOutput.InvokeRequired)
                     {
                         SetTextCallback d = new SetTextCallback(logsave);
-                        // The time is fixed here, when the call happens, not when the queued
-                        // append later runs.
-                        string res = System.DateTime.Now + ": " + S + "\r\n";
                         statLogOutput.BeginInvoke(d, new object[] { statLogOutput, res });
                     }
                     else
-                    {
-                        statLogOutput.AppendText(System.DateTime.Now + ": " + S + "\r\n");
-                        if (statLogOutput.Lines.Length > 2000)
-                            statLogOutput.Clear();
-                    }
+                        logsave(statLogOutput, res);
                 }
             }
         }
